When a player looks at the war reports of one level and then asks for another, the old reports stay in place until the server's answer arrives, and nothing tells them apart from the new ones. An answer with no reports also looks the same as an answer that has not come yet. Callers need to be able to ask whether the reports now held answer the level or dungeon they last asked for, including when several requests overlap. It must also be possible to abandon unanswered requests after a lost connection. Existing calls, report contents and the messages sent stay the same.

LevelSendSocket pushes the id as one dword and sends the watch command, and DungeonSendSocket does the same with its own command. Neither keeps the id afterwards. The reports sit in mLevelData and mDungeonData, which are plain arrays of three slots with no note of which level or dungeon they belong to. The link between a question and its answer is therefore lost the moment the message goes out, and that is the root of the problem.

Take a player who asks for level 5, reads its reports and then calls LevelSendSocket(7). Under the present lines the send changes nothing in mLevelData, so LevelData still returns the reports of level 5 until the next answer comes in. A screen that draws in that gap shows the wrong names under level 7. A caller that waits for LevelData[0].PlayerName to be non-empty is fooled as well, because the name from level 5 already satisfies it. And if level 7 has no reports, the slots are simply empty, which is also what they look like on a first visit before any answer.

I could clean the slots when a request is sent. That removes the stale names, but it changes what LevelData gives today between a request and its answer, and it still leaves "nothing yet" and "nothing at all" looking alike. I prefer to leave the arrays alone and keep a small record beside them, which callers can query by id through IsLevelReportReady and IsDungeonReportReady.

The record needs a signal that an answer has arrived. The network handler calls CleanLevelWarReport before it stores level reports with SetLevelWarReport, and it does the equivalent for dungeons. So the clean methods are the right place to count an answer, and the handler needs no change. The ready state turns true at the clean, just before the new slots are stored. That should be harmless as long as the handler does both in one go on the thread that also draws the screens, which is probably so but still has to be checked.

Overlapping requests are the interesting case. A single waiting flag would be cleared by the first answer, so after requests for 5 and then 7, the reports of 5 would be passed off as those of 7. The clean call carries no id, so I cannot match answers directly. Instead I count the requests still open and remember only the last id. Provided answers come back in the order of the requests, the one that brings the count to zero belongs to the last id, and earlier ones just leave the caller waiting. A queue of ids would name each intermediate answer too, but nobody needs that when the player has already moved on.

With values: LevelSendSocket(5) sets mID to 5 and mPending to 1, and IsLevelReportReady(5) is false. CleanLevelWarReport finds mPending at 1, sets mAnswered to true and lowers the count to 0, so the query for 5 is now true and the query for 7 is false. If 5 and 7 are both sent before any answer, mPending is 2. The first clean leaves mAnswered false and the count at 1, so neither id is ready, and the second clean makes 7 ready while 5 stays false.

A clean with no open request must not confirm anything. With mPending at 0, the comparison with 1 gives false, so mAnswered drops to false and the count stays at 0. That is the honest result, because the slots have just been emptied and no longer hold the answer to the remembered id. It also covers an answer that turns up after its request was abandoned.

The weak side of counting is an answer that never comes. The count would then stay one too high and every later query would say false, although the arrays would still fill as they do now. A dropped connection is the obvious cause, so ForgetWatchRequests resets both records, and the reconnect code should call it. Whether the server also stays silent for some ids on a healthy connection has to be checked. If it does, that path needs the same call. I accept this direction of failure, since a false "not ready" is milder than showing one level's reports as another's.

Level and dungeon requests are separate commands with separate arrays, so each gets its own record, and a dungeon answer cannot settle a level request. Both share one small private class, since the rules are identical. Each request is recorded before SendMsg runs, so an answer can never be counted ahead of its request.

Tests should pin down that a level is not ready before its answer and is ready after it, even when the answer stores no report. They should also cover two overlapping requests, a clean without a request, a level clean that leaves a dungeon request open, and a late answer after ForgetWatchRequests. Waiting on the player name, as callers do now, keeps working because the slots are filled and cleaned as before.

@@ -1,12 +1,47 @@
 /*
  * Holds three level war reports and three dungeon war reports in fixed arrays. Callers can clean
- * or replace slots by index and send requests to watch a level or dungeon war by id.
+ * or replace slots by index and send requests to watch a level or dungeon war by id. Callers can
+ * also ask whether the held reports answer the latest request.
  */
 using UnityEngine;
 public class WarReportSys : Singleton<WarReportSys>
 {
     sLevelWarReport[] mLevelData = new sLevelWarReport[3];
     sDungeonReprot[] mDungeonData = new sDungeonReprot[3];
+    WatchState mLevelWatch = new WatchState();
+    WatchState mDungeonWatch = new WatchState();
+    /// <summary>
+    /// Follows the watch requests of one kind of war. Answers carry no id here, so they are counted
+    /// in request order and only the one that settles the last open request makes its id ready.
+    /// </summary>
+    class WatchState
+    {
+        uint mID;
+        int mPending;
+        bool mAnswered;
+        public void Request(uint id)
+        {
+            mID = id;
+            mPending++;
+            mAnswered = false;
+        }
+        public void Answer()
+        {
+            // Without an open request the slots were emptied for some other reason.
+            mAnswered = mPending == 1;
+            if (mPending > 0)
+                mPending--;
+        }
+        public void Forget()
+        {
+            mPending = 0;
+            mAnswered = false;
+        }
+        public bool IsReady(uint id)
+        {
+            return mAnswered && mID == id;
+        }
+    }
     public sLevelWarReport[] LevelData
     {
         get { return mLevelData; }
@@ -32,6 +67,8 @@
     }
     public void CleanLevelWarReport()
     {
+        // An answer from the server starts by cleaning the slots.
+        mLevelWatch.Answer();
         for (int i = 0; i < mLevelData.Length; i++)
         {
             mLevelData[i].Clean();
@@ -47,6 +84,7 @@
     }
     public void CleanDungeonData()
     {
+        mDungeonWatch.Answer();
         for (int i = 0; i < mDungeonData.Length; i++)
         {
             mDungeonData[i].Clean();
@@ -82,12 +120,36 @@
     /// </summary>
     public void LevelSendSocket(uint LevelID)
     {
+        mLevelWatch.Request(LevelID);
         TPacket.PushDWord(LevelID);
         GSocket.SendMsg((int)PacketCMDType.PCMD_TYPE_WATCH_WAR_THE_LEVEL, (byte)PacketCMD.PCMD_WATCH_WAR_THE_LEVEL);
     }
     public void DungeonSendSocket(uint DungeonID)
     {
+        mDungeonWatch.Request(DungeonID);
         TPacket.PushDWord(DungeonID);
         GSocket.SendMsg((int)PacketCMDType.PCMD_TYPE_WATCH_WAR_THE_DUNGEON, (byte)PacketCMD.PCMD_WATCH_WAR_THE_DUNGEON);
     }
+
+    /// <summary>
+    /// True once the latest level request was for this id and has been answered, even if the answer
+    /// held no report. The dungeon variant below does the same for dungeon requests.
+    /// </summary>
+    public bool IsLevelReportReady(uint LevelID)
+    {
+        return mLevelWatch.IsReady(LevelID);
+    }
+    public bool IsDungeonReportReady(uint DungeonID)
+    {
+        return mDungeonWatch.IsReady(DungeonID);
+    }
+    /// <summary>
+    /// Gives up on every open request, for use when the connection is lost and no answer will come.
+    /// The held reports stay, but count as ready for no id until a new request is answered.
+    /// </summary>
+    public void ForgetWatchRequests()
+    {
+        mLevelWatch.Forget();
+        mDungeonWatch.Forget();
+    }
 }
